Opening a saved rule in the action builder and saving it again does not really update that rule. A changed name gives it a new ID, a disabled rule comes back enabled, its priority returns to 100, and follow-up arguments the form does not show are dropped. Afterwards the list jumps to the first rule.

Saving a loaded rule should keep its ID, enabled state, priority and hidden follow-up settings, and leave that rule selected. Creating a rule should become an explicit choice in the rule list, and a new rule must not silently take over the ID of a saved one.

The form has no notion of which rule it is editing. LoadRuleIntoForm copies a saved rule into the fields, and from then on only the fields count. When BuildRuleOrThrow assembles the result, it takes the ID from the name through CreateRuleId and writes Enabled as true and Priority as 100, whatever the loaded rule says. The comment above that return even states that renaming a rule gives it a new RuleId.

A concrete case shows the damage. Take a saved rule with the ID mitglied_anzeigen, disabled, with priority 10, and change its name to "Mitglied suchen". The present lines produce the ID mitglied_suchen, enabled true and priority 100. The service probably stores rules by ID, so the old rule most likely stays beside a new one that is switched on. I want the same input to give mitglied_anzeigen, enabled false, priority 10 and the new name.

The follow-up action loses data in the same way. The present code builds a fresh Arguments dictionary holding only viewKey, and writes the ID field under both EntityIdField and EntityIdArgumentName. If a saved rule has the arguments viewKey "mitglied.detail" and tab "2", reads the ID from "id" and passes it as "mitglied_id", a save without touching anything drops tab and turns the argument name into "id". Nothing on the form warns about this, because the form has no field for either value.

The root cause is the missing link back to the loaded rule, so I keep a reference to it in a field, _editedRule. LoadRuleIntoForm sets it before the preview is built, and ApplyDefaultRuleToForm clears it, because the default suggestion is always a new rule. BuildRuleOrThrow can then take from that rule whatever the form cannot show. Since preview and save share that method, the preview JSON shows the real ID, enabled state and priority without extra work.

An alternative is to match the form against _loadedRules by name at save time. That fails in exactly the case that matters, since a rename destroys the match. Reading the picker index at save time is closer, but the form can show the default suggestion while the picker still points somewhere else, for example after a failed reload. A reference set at the moment the form is filled describes the form itself, so I prefer it.

Keeping the ID has a consequence I must not overlook. Today the way to create a second rule is to change the name of the loaded one, and once a rename updates the rule in place, that way is closed. So the rule list needs an explicit entry for a new rule. I can do that with the existing picker alone: one extra label, "Neue Regel anlegen", at the end of the items.

Putting it at the end rather than at the start is deliberate. _loadedRules promises that a picker index maps straight to a rule, and an entry at the top would shift every index by one. At the end, the index equal to _loadedRules.Count means a new rule and every smaller index keeps its meaning. With no saved rules the entry sits at index 0, so selecting index 0 is right in both situations.

Choosing that entry fills in the usual patterns and tool but leaves the name blank. The default name "Mitglied anzeigen" is the suggestion a first rule is most likely saved under, so offering it again would lead straight into a collision. The preview is emptied and the status asks for a name. When the service returns no rules, the full default suggestion with its name still appears as it does now.

For a new rule the ID still comes from the name, but I check it against the loaded rules and refuse one that is taken. The message contains the ID, because two different names can give the same one: "Mitglied anzeigen" and "Mitglied anzeigen!" both end up as mitglied_anzeigen. Adding a number to the ID would also avoid the clash, but it would leave two rules with the same label in the list, which is harder to sort out than a clear message. A saved rule whose own ID is blank gets one from its name, as before, and is left out of the comparison with itself.

In the follow-up action I copy the saved arguments and then overwrite viewKey with the form value, so tab "2" survives and an edited view key still wins. This happens only if the saved action is client.open_view or has no tool name; arguments of some other tool have no business in an open-view action. The values are typed as object and probably come back from reading as JsonElement, which the serializer writes out again unchanged.

The argument name needs a finer rule. If the saved field and argument name are both filled and differ, the argument name was set separately and I keep it, even when the ID field is edited. If they are equal, or either is blank, the argument name follows the form as it does today. In the example, "id" and "mitglied_id" both survive, while a rule with "mitglied_id" in both places that is edited to "id" gets "id" in both.

The reload after a save should land on the rule just saved. LoadExistingRulesAsync therefore takes an optional rule ID and falls back to the first rule if the ID is absent or not found, so opening the popup behaves as before. The selected index is set inside BindRulesToPicker while _isLoadingRule is true, so the handler does not load the rule a second time. If a reload fails, the form shows the default suggestion, and I clear the picker selection so that it does not name a rule the form is not editing.

There are limits I accept. A disabled rule no longer becomes enabled as a side effect of saving, and as the form has no switch for that, it has to be enabled elsewhere; the preview at least shows the state. If the first load fails, _loadedRules is empty and the collision check has nothing to compare with, so a save then behaves as it does today. The constructor call in the avatar view takes no arguments and needs no change.

A test should pin down a few things. Loading a rule with enabled false, priority 10 and an extra argument, renaming it and saving must post the same ID and all of those values. The new-rule entry must give enabled true and priority 100, and must refuse a name whose ID is taken before any request goes out. After saving the second of two rules, the picker should stand on that rule. An empty list should still offer the default suggestion, with the new-rule entry selected.

@@ -39,10 +39,21 @@
     };
 
     /// <summary>
+    /// Label of the extra PickerRules item that starts a new rule instead of loading a saved one.
+    /// </summary>
+    private const string NewRuleLabel = "Neue Regel anlegen";
+
+    /// <summary>
     /// Kept in the same order as the PickerRules items, so a picker index maps straight to a rule
-    /// here.
+    /// here; the one extra item at the end, at index Count, stands for a new rule.
     /// </summary>
     private readonly List<KiAvatarActionBuilderRule> _loadedRules = [];
+
+    /// <summary>
+    /// The saved rule the form is editing, or null while the form describes a new rule. Saving
+    /// takes from it whatever the form has no field for.
+    /// </summary>
+    private KiAvatarActionBuilderRule? _editedRule;
 
     /// <summary>
     /// True while PickerRules items or form fields are being rewritten;
@@ -87,9 +98,16 @@
         EntryQueryArgument.Text = "query";
         EntryViewKey.Text = "mitglied.detail";
         EntryEntityIdField.Text = "mitglied_id";
-    }
-
-    private async Task LoadExistingRulesAsync()
+
+        // The suggestion is always a new rule, never a change to a saved one.
+        _editedRule = null;
+    }
+
+    /// <summary>
+    /// Fetches the saved rules and selects the one with the given ID; without an ID, or when it is
+    /// not in the list, the first rule is selected.
+    /// </summary>
+    private async Task LoadExistingRulesAsync(string? selectRuleId = null)
     {
         try
         {
@@ -112,14 +130,20 @@
                 _loadedRules.AddRange(result.rules.Where(x => x != null));
             }
 
-            BindRulesToPicker();
-
-            // With saved rules the first one fills the form; with none, or on any error, the
+            // FindIndex gives -1 for an unknown ID, which becomes the first item. In an empty list
+            // that first item is the entry for a new rule.
+            var selectedIndex = selectRuleId == null
+                ? 0
+                : Math.Max(0, _loadedRules.FindIndex(
+                    x => string.Equals(x.RuleId, selectRuleId, StringComparison.Ordinal)));
+
+            BindRulesToPicker(selectedIndex);
+
+            // With saved rules the selected one fills the form; with none, or on any error, the
             // default suggestion is shown instead.
             if (_loadedRules.Count > 0)
             {
-                PickerRules.SelectedIndex = 0;
-                LoadRuleIntoForm(_loadedRules[0]);
+                LoadRuleIntoForm(_loadedRules[selectedIndex]);
                 LblStatus.Text = "Gespeicherte Regeln geladen.";
             }
             else
@@ -134,10 +158,13 @@
             ApplyDefaultRuleToForm();
             BuildPreview();
             LblStatus.Text = $"Regeln konnten nicht geladen werden: {ex.Message}";
-        }
-    }
-
-    private void BindRulesToPicker()
+
+            // The form now holds a new rule, so the picker must not keep naming a saved one.
+            PickerRules.SelectedIndex = -1;
+        }
+    }
+
+    private void BindRulesToPicker(int selectedIndex)
     {
         // Set before the items are swapped, so selection changes raised by the swap do not load a
         // rule into the form.
@@ -159,7 +186,10 @@
                             : !string.IsNullOrWhiteSpace(rule.RuleId)
                                 ? rule.RuleId
                                 : "Unbenannte Regel")
+                .Append(NewRuleLabel)
                 .ToList();
+
+            PickerRules.SelectedIndex = selectedIndex;
         }
         finally
         {
@@ -175,10 +205,27 @@
         var index = PickerRules.SelectedIndex;
         // SelectedIndex is -1 when nothing is selected; the upper bound guards against an items
         // list that differs from _loadedRules.
-        if (index < 0 || index >= _loadedRules.Count)
+        if (index < 0 || index > _loadedRules.Count)
             return;
 
+        // The item after the last saved rule is the entry for a new one.
+        if (index == _loadedRules.Count)
+        {
+            StartNewRule();
+            return;
+        }
+
         LoadRuleIntoForm(_loadedRules[index]);
+    }
+
+    private void StartNewRule()
+    {
+        ApplyDefaultRuleToForm();
+
+        // The name stays blank, because the suggested one may already belong to a saved rule.
+        EntryRuleName.Text = "";
+        EditorPreview.Text = "";
+        LblStatus.Text = "Neue Regel: Bitte einen Namen eingeben.";
     }
 
     private void LoadRuleIntoForm(KiAvatarActionBuilderRule rule)
@@ -187,6 +234,9 @@
         {
             // The finally block resets the flag even if writing a field throws.
             _isLoadingRule = true;
+
+            // Set before the preview below is built, which already reads it.
+            _editedRule = rule;
 
             EntryRuleName.Text = !string.IsNullOrWhiteSpace(rule.DisplayName)
                 ? rule.DisplayName
@@ -283,8 +333,8 @@
                 "Die Regel wurde gespeichert.",
                 "OK");
 
-            // The reload selects the first rule in the list, which need not be the one just saved.
-            await LoadExistingRulesAsync();
+            // The reload selects the rule just saved, so further changes apply to it.
+            await LoadExistingRulesAsync(rule.RuleId);
         }
         catch (Exception ex)
         {
@@ -370,30 +420,18 @@
             if (string.IsNullOrWhiteSpace(entityIdField))
                 throw new InvalidOperationException("Für client.open_view muss ein ID-Feld aus dem Tool-Ergebnis angegeben werden.");
 
-            // viewKey is written both at the top level and in Arguments, and the ID field under
-            // both names, covering both fallbacks that LoadRuleIntoForm reads.
-            followAction = new KiAvatarActionBuilderFollowAction
-            {
-                ToolName = "client.open_view",
-                ViewKey = viewKey,
-                Arguments = new Dictionary<string, object?>
-                {
-                    ["viewKey"] = viewKey
-                },
-                EntityIdField = entityIdField,
-                EntityIdArgumentName = entityIdField
-            };
-        }
-
-        // Enabled and Priority are always written as true and 100, and the ID comes from the name,
-        // so renaming a rule gives it a new RuleId.
+            followAction = BuildOpenViewAction(viewKey, entityIdField);
+        }
+
+        // The form has no fields for Enabled and Priority: a saved rule keeps its values, a new
+        // one starts with true and 100.
         return new KiAvatarActionBuilderRule
         {
-            RuleId = CreateRuleId(ruleName),
+            RuleId = ResolveRuleId(ruleName),
             RuleName = ruleName,
             DisplayName = ruleName,
-            Enabled = true,
-            Priority = 100,
+            Enabled = _editedRule?.Enabled ?? true,
+            Priority = _editedRule?.Priority ?? 100,
             Patterns = patterns,
             Tool = new KiAvatarActionBuilderTool
             {
@@ -402,6 +440,64 @@
             },
             FollowAction = followAction
         };
+    }
+
+    /// <summary>
+    /// Builds the client.open_view action from the form values and carries over the arguments of
+    /// the edited rule that the form does not show.
+    /// </summary>
+    private KiAvatarActionBuilderFollowAction BuildOpenViewAction(string viewKey, string entityIdField)
+    {
+        var saved = _editedRule?.FollowAction;
+
+        // A missing tool name counts as client.open_view, as in LoadRuleIntoForm; settings of any
+        // other tool are not carried over.
+        if (saved != null && (saved.ToolName ?? "client.open_view") != "client.open_view")
+            saved = null;
+
+        var arguments = saved?.Arguments != null
+            ? new Dictionary<string, object?>(saved.Arguments)
+            : new Dictionary<string, object?>();
+
+        // viewKey is written both here and at the top level, covering both places that
+        // LoadRuleIntoForm reads.
+        arguments["viewKey"] = viewKey;
+
+        // The argument name follows the ID field unless the saved rule names the two differently.
+        var argumentName = entityIdField;
+        if (saved != null &&
+            !string.IsNullOrWhiteSpace(saved.EntityIdField) &&
+            !string.IsNullOrWhiteSpace(saved.EntityIdArgumentName) &&
+            saved.EntityIdArgumentName != saved.EntityIdField)
+        {
+            argumentName = saved.EntityIdArgumentName;
+        }
+
+        return new KiAvatarActionBuilderFollowAction
+        {
+            ToolName = "client.open_view",
+            ViewKey = viewKey,
+            Arguments = arguments,
+            EntityIdField = entityIdField,
+            EntityIdArgumentName = argumentName
+        };
+    }
+
+    /// <summary>
+    /// A saved rule keeps its ID even when renamed; a new rule gets one from its name, which must
+    /// not belong to another saved rule.
+    /// </summary>
+    private string ResolveRuleId(string ruleName)
+    {
+        if (_editedRule != null && !string.IsNullOrWhiteSpace(_editedRule.RuleId))
+            return _editedRule.RuleId;
+
+        var ruleId = CreateRuleId(ruleName);
+
+        if (_loadedRules.Any(x => x != _editedRule && string.Equals(x.RuleId, ruleId, StringComparison.Ordinal)))
+            throw new InvalidOperationException($"Die Kennung \"{ruleId}\" gehört bereits zu einer gespeicherten Regel. Bitte einen anderen Namen eingeben.");
+
+        return ruleId;
     }
 
     /// <summary>
